Two catalogs don't follow the loading rule the other SAT catalogs use. The country catalog has a public cached list but no public way to load it, so anything reading ListPaisSat always finds it empty. The TasaCuota loader skips the reload check and re-queries on every call. Each time, it first empties the shared list that earlier callers still hold. Both should behave like the other catalogs: load through the reload check and hand back the shared cached list. One consequence is accepted on purpose: like the others, TasaCuota then returns an empty list if the check declines on the first call.

The class keeps one static list per SAT catalog and one Bc per catalog. Almost every catalog has a public Carga method with the same shape. It calls its Bc's CheckCatalogo with the optional ReportDescription, calls the private Bind method only if that returns true, and returns the shared list. Each Bind method clears the list and then lets ToSelectAll append batches through a callback, reporting progress text along the way. The header comment describes exactly that contract: each public Carga method asks CheckCatalogo whether to reload.

Two catalogs break that contract. The Pais region declares PaisSatBc and ListPaisSat, and further down there is a complete BindPaisSat. It clears the list, filters on Version "1.0" and Revision "0", and reports "Pais Sat" progress. But nothing in the class calls BindPaisSat, and there is no CargaPaisSat. ListPaisSat has a private setter, so outside code can read it but never fill it through this class. Unless a caller adds rows to the returned instance by hand, it stays the empty list the static constructor created. A fully written Bind method with no caller looks like an oversight, not a deliberate omission. Any screen that lists countries from this cache would get nothing.

The second break is CargaTasaCuotaSat. Its own doc comment admits that it never consults CheckCatalogo and calls BindTasaCuotaSat on every call. Since Bind starts with ListTasaCuotaSat.Clear(), every call costs a full paged query. Every caller already holding the list sees it emptied and then refilled while the query runs. That is exactly the kind of in-place disruption the conditional pattern avoids for the other nine catalogs. TasaCuotaSatBc is a Bc like the others and probably exposes the same CheckCatalogo, since all of these Bc classes appear to share a common base. The missing check looks like a slip, not a design choice.

The fix is to bring both catalogs onto the existing pattern, not to invent a new one. For Pais, that means a public CargaPaisSat that mirrors the others. It takes an optional ReportDescription, calls PaisSatBc.CheckCatalogo with it, calls BindPaisSat when that returns true, and returns ListPaisSat. For TasaCuota, it means wrapping the existing BindTasaCuotaSat call in the same CheckCatalogo condition. The signature and the returned instance stay as they are. Both changes reuse calls the file already makes in the same form on sibling Bc objects. PaisSatBc.CheckCatalogo is the one call not yet made on that particular object, and it probably exists for the same reason TasaCuotaSatBc's does.

I considered two other approaches the code suggests. One is making BindPaisSat public, or having CargaPaisSat call it unconditionally the way CargaTasaCuotaSat does today. That would just copy the TasaCuota defect onto a second catalog. Another is to keep TasaCuota unconditional but build the rows in a local list and swap them in at the end, so held lists are never half-filled. That would still pay for a full query on every call and would make TasaCuota the only catalog with its own reload rule. The smallest change that makes the class consistent is to route both through CheckCatalogo.

The Pais method goes in the Pais region, right after the ListPaisSat property, where every other region places its Carga method. The ListPaisSat doc comment currently says the list is "Refilled only by BindPaisSat". That stays true. I extend it to say that CargaPaisSat is the path that triggers the refill, so a reader doesn't conclude the list is dead.

Several comments become false and need mending. CargaTasaCuotaSat's summary says it "never consults CheckCatalogo" and that every call clears and reloads, and I rewrite it to describe the conditional behaviour. The TipoFactor summary says it "Follows the conditional pattern, unlike CargaTasaCuotaSat just above", which has to become "like". BindTasaCuotaSat's summary says that, because CargaTasaCuotaSat calls it unconditionally, the query runs on every call, so that sentence changes to say it runs only when CheckCatalogo asks for a reload. BindPaisSat's summary is accurate, but I add that CargaPaisSat is what calls it. The header comment already claims that each Carga method consults CheckCatalogo, and after this change it becomes true without edits.

The change has a visible consequence for TasaCuota callers, and I accept it deliberately. Today a first call to CargaTasaCuotaSat always loads rows. After the change, if CheckCatalogo returns false on that first call, the method returns the still-empty list from the static constructor. That is exactly what CargaClaveProdServSat's own comment says happens for the other catalogs. The behaviour is consistent, but a caller that relied on TasaCuota always being populated will notice. The task states this so nobody is surprised. Whether CheckCatalogo returns true on a fresh process with an already-synchronized catalog still has to be checked. If it doesn't, all the Carga methods share that first-load gap, and it should be fixed for all of them together, not by leaving one catalog unconditional.

Now an example for TasaCuota. Suppose CheckCatalogo returns true once and false afterwards, and ToSelectAll delivers 40 rows in one batch. Today the first call clears, loads 40 rows and reports "Tasa Sat: 40/40 (p)%", where p is whatever porcent ToSelectAll passes. A second call clears the list to 0 and queries again, and any form bound to the list briefly sees zero rows. With the new lines, the first call behaves the same. The second call sees false from CheckCatalogo, runs no query, reports nothing from Bind, and returns the same 40-row list untouched. Only CheckCatalogo's own reporting, if any, still happens.

For Pais, take the case where CheckCatalogo returns true and there are 250 matching rows, delivered in batches of, say, 100. Today no public member can cause a load, so ListPaisSat.Count is 0 whatever the caller does. With CargaPaisSat, the call clears the list and appends batches. The reporter receives "Pais Sat: 100/250 (p)%", then "Pais Sat: 200/250 (p)%", then "Pais Sat: 250/250 (p)%". Those counts come from ListPaisSat.Count after each AddRange, and the method returns the list with 250 rows. A repeat call while CheckCatalogo returns false returns those 250 rows without a query.

Edge cases. A null ReportDescription is passed through to CheckCatalogo and Bind, as the other Carga methods already do, and Bind guards its own calls with a null check. Callers that already hold ListTasaCuotaSat keep the same instance, because the property is still never reassigned. Reloads still clear and refill in place, but now only when a reload is actually requested. Nothing changes in the filters, the Version and Revision values, the progress labels, or the "({2})%" format.

A test should pin down four things. First, that CargaPaisSat returns the ListPaisSat instance and fills it when CheckCatalogo reports a reload. Second, that a second CargaTasaCuotaSat call with CheckCatalogo returning false issues no ToSelectAll query and leaves the list's contents and identity unchanged. Third, that when CheckCatalogo returns true, CargaTasaCuotaSat still clears and reloads. Fourth, that the progress strings for both catalogs keep their current wording.

Nothing else in the class needs to move. The static constructor already creates PaisSatBc and ListPaisSat, so the new method can rely on both being non-null. The Bind methods themselves keep their bodies. The rest of the work is the comment corrections that keep the documentation honest about which catalogs check before loading.

@@ -201,9 +201,22 @@
         private static PaisSatBc PaisSatBc { get; set; }
         /// <summary>
         /// Refilled only by BindPaisSat, which clears it before loading rows matched by Version
-        /// "1.0" and Revision "0".
+        /// "1.0" and Revision "0". CargaPaisSat is what triggers that refill.
         /// </summary>
         public static List<PaisSat> ListPaisSat { get; private set; }
+
+        /// <summary>
+        /// Same check-then-bind pattern as the other Carga methods: ListPaisSat is reloaded through
+        /// BindPaisSat only when CheckCatalogo returns true, and the shared list is returned either
+        /// way, still empty if no load has happened yet.
+        /// </summary>
+        public static List<PaisSat> CargaPaisSat(ReportDescription ReportDescription = null)
+        {
+            if (PaisSatBc.CheckCatalogo(ReportDescription))
+                BindPaisSat(ReportDescription);
+
+            return ListPaisSat;
+        }
 
         #endregion
 
@@ -213,13 +226,15 @@
         public static List<TasaCuotaSat> ListTasaCuotaSat { get; private set; }
 
         /// <summary>
-        /// Unlike the other Carga methods, this one never consults CheckCatalogo. Every call clears
-        /// and reloads the list, so each call costs a full query, and any list a caller already
-        /// holds is emptied and then refilled.
+        /// Same check-then-bind pattern as the other Carga methods. The list is cleared and reloaded
+        /// only when CheckCatalogo returns true; otherwise no query runs and a list a caller already
+        /// holds keeps its rows.
         /// </summary>
         public static List<TasaCuotaSat> CargaTasaCuotaSat(ReportDescription ReportDescription = null)
         {
-            BindTasaCuotaSat(ReportDescription);
+            if (TasaCuotaSatBc.CheckCatalogo(ReportDescription))
+                BindTasaCuotaSat(ReportDescription);
+
             return ListTasaCuotaSat;
         }
 
@@ -231,7 +246,7 @@
         public static List<TipoFactorSat> ListTipoFactorSat { get; private set; }
 
         /// <summary>
-        /// Follows the conditional pattern, unlike CargaTasaCuotaSat just above, so repeated calls
+        /// Follows the conditional pattern, like CargaTasaCuotaSat just above, so repeated calls
         /// reuse the cached rows while CheckCatalogo returns false.
         /// </summary>
         public static List<TipoFactorSat> CargaTipoFactorSat(ReportDescription ReportDescription = null)
@@ -396,7 +411,8 @@
 
         /// <summary>
         /// Same flow for PaisSat, matching Version "1.0" and Revision "0". It fills ListPaisSat
-        /// with the label "Pais Sat".
+        /// with the label "Pais Sat" and is called by CargaPaisSat when CheckCatalogo asks for a
+        /// reload.
         /// </summary>
         private static void BindPaisSat(ReportDescription ReportDescription = null)
         {
@@ -412,8 +428,8 @@
         }
 
         /// <summary>
-        /// Same flow for TasaCuotaSat, matching Version "1.0" and Revision "1". Because
-        /// CargaTasaCuotaSat calls this unconditionally, this query runs on every call to it.
+        /// Same flow for TasaCuotaSat, matching Version "1.0" and Revision "1". CargaTasaCuotaSat
+        /// calls this only when CheckCatalogo asks for a reload.
         /// </summary>
         private static void BindTasaCuotaSat(ReportDescription ReportDescription = null)
         {
